Every dialog this service opens is unowned. The message boxes, the confirmation prompt, the save-file dialog and the close-apps window are not tied to the wizard window. They can open behind it, get their own taskbar entry, and leave the wizard clickable while they wait. The close-apps window also opens wherever the system puts it instead of over the wizard. When a wizard window is showing, these dialogs should belong to it: modal to it, kept in front of it, and the close-apps window centred over it. When no window is showing yet, behaviour should stay as it is today.

Today the service calls the plain overloads everywhere. ShowMessageBox and ShowConfirmationAsync use MessageBox.Show without a window argument. ShowSaveFileDialogAsync calls saveFileDialog.ShowDialog() with no owner. ShowCloseAppsDialogAsync creates a CloseAppsWindow and calls ShowDialog on it without setting Owner. In WPF an unowned MessageBox is modal only to its own thread's message loop, not to a particular window. It can end up behind the wizard if focus moves, and the wizard window stays enabled underneath it. An unowned Window shown with ShowDialog gets its own taskbar button and picks its own start position. For a bootstrapper, where the user should see one coherent wizard, that looks broken. A prompt hidden behind the main window, like the close-apps question, also blocks the installer with no visible cause.

The service is registered as a singleton for IDialogService and knows nothing about which window is on screen. The callers are view models and should not pass windows around. So the service has to find the owner itself. The natural source is Application.Current. I take the first window in Application.Current.Windows whose IsActive is true, and fall back to MainWindow when none is active, for example when the user has switched to another program while the wizard waits. Application.Windows is a non-generic collection, so I go through OfType<Window>() and FirstOrDefault, which needs a System.Linq import.

The candidate has to be visible. WPF refuses to set Owner to a window that has never been shown, and an unshown window has no handle to parent a MessageBox or a common dialog to. A window that was created but not yet displayed is therefore rejected, and the helper returns null. Application.Current being null also gives null. That could happen if the service is used before the WPF application exists, which is probably not the normal path here but costs nothing to cover. In every null case each method falls back to exactly the call it makes today. That keeps the early-startup behaviour unchanged, and nothing depends on how the WPF overloads treat a null owner.

I considered asking callers for an owner through a new parameter, but that would change IDialogService and every view model that uses it, and view models should not hold windows. I also considered always using MainWindow. But if a secondary window such as the close-apps window is itself active and shows a message box, the box should stack on that window rather than jump back to the wizard. Preferring the active window and falling back to MainWindow handles both cases.

For the message boxes I use the owner overloads. The confirmation call keeps MessageBoxButton.YesNo, MessageBoxImage.Question and the MessageBoxResult.No default, so its comment about Enter declining stays true. The save dialog uses CommonDialog.ShowDialog(Window) when an owner exists. Its properties stay the same: title, suggested name, filter, ".zip" default extension and AddExtension. It still returns the chosen path or null on cancel. For the close-apps window I set Owner and WindowStartupLocation.CenterOwner only when an owner exists, so it opens centred over the wizard. If the window's own markup chose a different start location, this overrides it in the owned case only, which is the point of the change.

The print dialog is the one I leave alone. System.Windows.Controls.PrintDialog.ShowDialog takes no owner, so there is nothing to pass. Reaching into interop to parent it would be a separate and riskier piece of work. The header comment of the class gets a sentence that says which dialogs are owned and that the print dialog is not, so the description stays accurate.

All these calls already have to run on the UI thread, because MessageBox.Show and Window.ShowDialog need an STA dispatcher thread. The lookup of Application.Current.Windows, which checks dispatcher access, therefore runs on the thread it needs. The methods still return completed tasks, as before.

Two examples. Suppose the wizard main window is shown and focused, and a view model calls ShowConfirmationAsync("Cancel", "Stop the installation?"). Today the question box opens unowned, can slip behind the wizard, and leaves the wizard clickable. With the owner lookup the wizard is active and visible, so it becomes the owner. The box stays in front of it and blocks it, and a Yes click still yields MessageBoxResult.Yes. Now suppose ShowCloseAppsDialogAsync runs before any window has been shown. The lookup finds nothing visible and returns null, so the close-apps window opens exactly as it does today, unowned and at its default position. Its result is still mapped with result == true.

Nothing visible to callers changes in signatures or return values. The one registration of the service as a singleton behind IDialogService keeps compiling and resolving as before. What a caller notices is ownership: modality, z-order, the missing separate taskbar entry, and the centred close-apps window.

A test should run inside an STA thread with an Application instance. It should check that, with a shown and active window, the helper picks that window, and that with only a created, unshown window it returns null. A manual check should confirm the close-apps window opens centred over the wizard and that the confirmation box cannot be hidden behind it.

@@ -1,10 +1,13 @@
 /*
  * Wraps WPF and Win32 dialogs behind an interface so view models can ask for message boxes,
  * printing, save paths, confirmations and the close-apps window. The async methods show their
- * dialogs synchronously and wrap the outcome in an already completed Task.
+ * dialogs synchronously and wrap the outcome in an already completed Task. When an application
+ * window is showing, message boxes, the save dialog and the close-apps window are owned by it so
+ * they stay in front of the wizard; the print dialog offers no owner and stays unowned.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
@@ -18,10 +21,32 @@
 {
     public class DialogService : IDialogService
     {
+        /// <summary>
+        /// Finds the window dialogs should belong to: the active application window, falling back
+        /// to the main window. Returns null when no such window has been shown yet, in which case
+        /// dialogs stay unowned.
+        /// </summary>
+        private static Window GetOwnerWindow()
+        {
+            Application application = Application.Current;
+            if (application == null)
+            {
+                return null;
+            }
+
+            Window owner = application.Windows.OfType<Window>().FirstOrDefault(window => window.IsActive)
+                ?? application.MainWindow;
+            // A window that has never been shown cannot own another window or dialog.
+            return owner != null && owner.IsVisible ? owner : null;
+        }
+
         public MessageBoxResult ShowMessageBox(string messageBoxText, string caption, MessageBoxButton buttons,
             MessageBoxImage icon)
         {
-            return MessageBox.Show(messageBoxText, caption, buttons, icon);
+            Window owner = GetOwnerWindow();
+            return owner != null
+                ? MessageBox.Show(owner, messageBoxText, caption, buttons, icon)
+                : MessageBox.Show(messageBoxText, caption, buttons, icon);
         }
 
         /// <summary>
@@ -69,19 +94,32 @@
                 AddExtension = true,
             };
 
-            bool? result = saveFileDialog.ShowDialog();
+            Window owner = GetOwnerWindow();
+            bool? result = owner != null ? saveFileDialog.ShowDialog(owner) : saveFileDialog.ShowDialog();
             return Task.FromResult(result == true ? saveFileDialog.FileName : null);
         }
 
         public Task<MessageBoxResult> ShowConfirmationAsync(string title, string message)
         {
+            Window owner = GetOwnerWindow();
             // The default button is No, so pressing Enter declines.
-            return Task.FromResult(MessageBox.Show(message, title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No));
+            MessageBoxResult result = owner != null
+                ? MessageBox.Show(owner, message, title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No)
+                : MessageBox.Show(message, title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return Task.FromResult(result);
         }
 
         public Task<bool> ShowCloseAppsDialogAsync(List<string> appNames)
         {
             CloseAppsWindow.CloseAppsWindow window = new(appNames);
+            Window owner = GetOwnerWindow();
+            if (owner != null)
+            {
+                // Owned windows stay in front of the wizard and open centred over it.
+                window.Owner = owner;
+                window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+
             bool? result = window.ShowDialog();
             // Any result other than true, including closing the window, counts as false.
             return Task.FromResult(result == true);
